Going through several invoices under one code means picking every number from the list by hand; the keyboard only offers F1 to F4. Please let F5 open the previous invoice in the loaded number list and F6 the next. If the current number is not in the list, F6 should start at the first entry and F5 at the last. At either end, or with an empty list, tell the user and leave the screen alone. Nothing from the earlier invoice may stay displayed or printable after a move. F1 should list the working shortcuts instead of just saying "help".

The shared key handler cl_KeyUp compares e.KeyValue with 112 to 115 and ignores every other value. Nothing there moves between invoices, so someone reprinting a run of consecutive numbers has to go back to the number box and choose each entry. The list they need is already loaded in cboKphm, and cboKphm_SelectedIndexChanged already calls lblSave_Click as soon as an entry is chosen. The form therefore has the data and the trigger; only a keyboard command to pick the neighbouring entry is missing.

I put the new keys in cl_KeyUp, next to the existing function keys, as values 116 and 117. The handler in the number box would be the other candidate, but keys handled there would work only while that box has focus, whereas the function keys here are meant to be common to the form's controls. F5 and F6 also have no built-in meaning in a combo box, while Page Up and Page Down already move its selection. Because the handler runs on key release, holding a key down gives one step rather than a burst of lookups.

The step itself only assigns cboKphm.SelectedIndex. Since the index-changed handler runs the lookup, calling lblSave_Click again from the new method would search twice for one key press. Going through the selection also keeps the number box showing the number being looked up, and the lookup rules stay in one place.

For the starting point I use the text in the box rather than SelectedIndex. A number can be typed as well as picked, and a typed number may leave no selected index even though it is in the list. FindStringExact on the trimmed text covers both cases and returns -1 when there is no match. With -1, plain arithmetic would send F6 to the first entry by luck and F5 to -2, which would wrongly be reported as the start of the list. So an unlisted number is treated separately: F6 starts at the first entry and F5 at the last.

Take a list holding 00001001, 00001002 and 00001003, with 00001002 in the box. Today, releasing F6 gives key value 117, no condition matches and nothing happens. With the new lines the index is 1, the target is 2, and 00001003 is selected and looked up. Another F6 gives a target of 3, which is not below the count of 3, so the user is told this is the last invoice and the current one stays as it is. If the box holds 00009999, which is not in the list, F5 selects 00001003.

Moving quickly makes leftovers from the previous invoice more dangerous, because a lookup can end without filling the labels, for instance on a voided invoice or a lost connection. I therefore set invoce to null and call PlushData before changing the selection. PlushData probably clears only the labels, so the field needs its own reset; otherwise the screen could be blank while F3 still prints the old invoice. Both resets come after the empty-list and end-of-list checks, so a refused step costs the user nothing.

New keys are of little use if nobody can find them, and F1 currently shows only the word "help". I replace that with a short list of F1, F2, F3, F5 and F6. F4 still calls lblPrintPage_Click as before, but I leave it out of the text because that handler probably has no effect yet, which should be checked before it is advertised. The comments that speak of F1 to F4 have to be updated too.

A test should pin down a step in each direction from the middle of the list, both ends, an empty list, and a typed number that is listed as well as one that is not. It should also check that each successful step causes exactly one lookup, and that after a step whose lookup finds nothing the labels are blank and printing has no invoice to work with. F2, F3 and F4 should keep calling the same handlers.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single invoice by code and number, shows its fields on a background-image form, and
- * reprints it on the shared print document. The constructor attaches a common F1–F4 key handler to
+ * reprints it on the shared print document. The constructor attaches a common F1–F6 key handler to
  * every non-container control. Load fills the code box, and choosing a code fills the number box.
+ * F5 and F6 step to the previous or next entry of the number box.
  * A lookup via lblSave_Click tries the local CA store first when the user status allows it, and
  * otherwise asks the server. Either source's rows go through GetData into the invoce field, and
  * GetFpXX copies invoce into the labels. PlushData blanks them again, and lblPrint_Click prints
@@ -564,11 +565,13 @@
         {
             try
             {
-                // Key values 112 to 115 are F1 to F4: F1 shows help, F2 looks up, F3 prints and F4
-                // calls lblPrintPage_Click; the sender passed on is the control that had focus.
+                // Key values 112 to 117 are F1 to F6: F1 lists the shortcuts, F2 looks up, F3
+                // prints, F4 calls lblPrintPage_Click, and F5 and F6 open the previous and next
+                // number in the list; the sender passed on is the control that had focus.
                 if (e.KeyValue == 112)
                 {
-                    System.Windows.Forms.MessageBox.Show("help");
+                    System.Windows.Forms.MessageBox.Show("F1:帮助" + Environment.NewLine + "F2:查看发票" + Environment.NewLine
+                        + "F3:补打发票" + Environment.NewLine + "F5:上一张发票" + Environment.NewLine + "F6:下一张发票");
                 }
                 if (e.KeyValue == 113)
                 {
@@ -582,11 +585,53 @@
                 {
                     lblPrintPage_Click(sender, e);
                 }
+                if (e.KeyValue == 116)
+                {
+                    this.MoveFphm(-1);
+                }
+                if (e.KeyValue == 117)
+                {
+                    this.MoveFphm(1);
+                }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 查看号码列表中的上一张或下一张发票
+        /// </summary>
+        /// <param name="step">-1 为上一张，1 为下一张</param>
+        private void MoveFphm(int step)
+        {
+            int count = cboKphm.Items.Count;
+            if (count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("号码列表为空,请先选择发票代码!");
+                return;
+            }
+
+            // The text is matched rather than SelectedIndex, because a number can also be typed.
+            int index = cboKphm.FindStringExact(cboKphm.Text.Trim());
+            int target = index + step;
+            if (index < 0)
+            {
+                // An unlisted number has no neighbours, so start from the matching end.
+                target = step > 0 ? 0 : count - 1;
+            }
+            if (target < 0 || target >= count)
+            {
+                System.Windows.Forms.MessageBox.Show(step > 0 ? "已经是最后一张发票!" : "已经是第一张发票!");
+                return;
+            }
+
+            // Drop the earlier invoice first, so a lookup that finds nothing leaves neither old
+            // labels nor an old invoice to print. Selecting the entry runs the lookup.
+            invoce = null;
+            PlushData();
+            cboKphm.SelectedIndex = target;
         }
 
         private void cboKphm_SelectedIndexChanged(object sender, EventArgs e)
